Every reload of the item group list rebuilds the grid's rows, and the window does nothing to keep the user's place. After a group is created, nothing points at it. After an edit, a delete or a refresh, no row is deliberately selected, so in a long list people have to search again before they can carry on. A reload should keep the sort order and the selected row. A newly created or edited group should end up selected and in view, and a delete should move on to a neighbouring row. Status texts and prompts stay as they are.

The problem starts where the loaded rows reach the grid. LoadData builds a new ObservableCollection, and if the grid already has an ItemsSource it passes that collection to RefreshData. Nothing before that call notes what the user had selected, and nothing after it selects anything. The window then writes how many groups it loaded and stops.

The actions that end in a reload all inherit this. The callback after creating a group calls LoadData, reports success and focuses the grid, but never says which group was created. The callback after an edit has existingGroup within reach and does not use it. Delete saves, reloads and focuses the grid, and refresh only reloads and sets its status. Focus returns to the list, but not to a particular row.

What a swap does to selection and sorting is partly up to RefreshData. If it assigns a new ItemsSource, which it probably does, WPF's DataGrid drops its sort descriptions and column arrows, and the cell that had been current is gone. I do not want to depend on either behaviour, so the window should record the place before the swap and put it back afterwards, leaving alone any sorting that the control has already kept.

The obvious approach is to remember the selected index, but an index only means something in one order. If an edited code moves a group, or another user inserts a row above it, the same index points at a different group. Holding on to the selected object is not enough either, because after a delete that object is the one that has vanished. I prefer an ordered list of candidates: the selected group, then the rows shown below it, then the rows above it starting with the closest. After the reload, the first candidate that still exists gets selected.

Take four displayed groups with codes A10, A20, A30 and A40, and delete A20. Today the new collection holds A10, A30 and A40, and the window selects none of them. With the candidate list the order is A20, A30, A40, A10; A20 is no longer there, so A30 is selected. If A40 is deleted instead, the order is A40, A30, A20, A10 and the choice is again A30, the closest row above. Deleting the only group leaves nothing to match, so nothing is selected.

Delete therefore needs no selection logic of its own. When LoadData runs after SaveChanges, the grid still shows the old collection with the deleted row selected, which is just what the capture needs. A comment at that spot is worthwhile, because the code depends on the old rows still being displayed and a later reader could break that by removing the row from the collection first.

Creating a group is the awkward case, because the callback receives no Id. Changing the edit control's constructor would reach beyond this window. The control adds through the window's own context, though, so at the moment of the callback the new group is tracked but not yet in _groups. I look for tracked groups in the Unchanged state whose Id is missing from the list, and I have to do that before LoadData replaces the list. The Unchanged filter keeps out an add that is still pending or has failed in another edit window.

That search could in principle turn up more than one group, for example if some lookup in the edit control also tracks a row that another user has just added. I take the highest Id, which is the newest row if Ids are assigned in ascending order, as they probably are. If nothing turns up, the argument is null and the reload falls back to the row that was selected before, so the worst result is an ordinary refresh.

An edit is simpler: the callback passes existingGroup. Suppose A20 is being edited and the user clicks A40 while the edit window is still open. On save the selection goes back to A20, wherever its new code puts it. I think that is right, because focus returns to the grid and the status line speaks of that update. Should the group have disappeared in the meantime, the earlier selection and its neighbours follow it among the candidates, so the list still lands somewhere sensible.

Matching by Id rather than by reference matters if the context has been rebuilt between loads, since the same group then comes back as a different object. A dictionary over the rows the grid shows makes each lookup cheap, and candidates are normally settled within the first two. Building it from grid.Items instead of _groups also means that a row hidden by a filter is passed over rather than selected invisibly.

Sorting has to be restored before the row is chosen, so that scrolling works on the final order. I save the sort descriptions and add them back only when the grid has none after the swap, and I set the arrow on the column whose SortMemberPath matches. With a descending sort on Name, today's lines make no attempt to carry it over; the new ones keep both the order and the arrow. Candidates are also taken in displayed order, so the neighbour after a delete is the one the user actually saw next.

Selecting a row is not quite enough for keyboard use. The arrow keys in a DataGrid move from the current cell, not from SelectedItem, so a row that is selected without a current cell would still leave the user stranded. I set CurrentCell on the chosen row, in the column the user was in if that column is still present and visible, and otherwise in the first visible one. Refresh also has to give focus back when the grid held it beforehand, because the focused cell may go with the old rows. If focus was elsewhere, refresh should not take it.

Selecting a row during a reload probably raises the grid's selection event, which can write its own status text. That does no harm, because LoadData writes its loaded count after the rows are in place and each action writes its message after LoadData returns, so the final texts are the same as today. The first load has no ItemsSource and therefore no place to restore, and it still calls Initialize with the same arguments. The main menu opens the window with a parameterless constructor, and the new LoadData argument is optional, so plain calls continue to compile.

Tests should pin down the candidate rule first: deleting a middle, last and only row, refreshing with nothing selected, and refreshing after the selected row was removed elsewhere. Creating a group should select that group even when a different row was selected before, and an edit that changes the code should keep the edited group selected at its new position. A sorted grid should come back sorted with its arrow intact. It still has to be checked against the real control that RefreshData replaces the rows before it returns, since the restore step reads them straight afterwards.

@@ -4,10 +4,15 @@
  * shares it with every edit control it opens, and disposes it on close. EnsureContext builds a new
  * one if it finds it disposed. Shortcut keys and toolbar buttons go through the same Execute
  * methods, and edit and delete first require a password confirmation. When an edit control saves,
- * its callback reloads the grid and returns focus to it.
+ * its callback reloads the grid and returns focus to it. A reload replaces all rows, so the
+ * window notes the sort order and the selected row beforehand and restores them afterwards. A
+ * created or edited group is selected instead, and if the selected row is gone its nearest
+ * neighbour takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +42,29 @@
     private AutoCodeService? _autoCodeService;
 
     /// <summary>
+    /// The user's place in the list, taken before the rows are replaced and applied to the new
+    /// rows.
+    /// </summary>
+    private sealed class ListPlace
+    {
+        /// <summary>
+        /// Groups to select, best choice first. The first one still shown after the reload wins.
+        /// Empty when nothing was selected and no group was asked for.
+        /// </summary>
+        public List<ItemGroup> Candidates { get; } = new();
+
+        /// <summary>
+        /// Sort order the user had chosen through the column headers.
+        /// </summary>
+        public List<SortDescription> Sorting { get; } = new();
+
+        /// <summary>
+        /// Column of the current cell, so that keyboard navigation continues in it.
+        /// </summary>
+        public DataGridColumn? Column { get; init; }
+    }
+
+    /// <summary>
     /// The context must exist before the auto-code service is built on it. Grid events are hooked
     /// on Loaded, while LoadData runs at once in the constructor.
     /// </summary>
@@ -106,7 +134,11 @@
         }
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Reloads the list and keeps the user's place in it. A group passed in is selected in
+    /// preference to the row that was selected before.
+    /// </summary>
+    private void LoadData(ItemGroup? groupToSelect = null)
     {
         try
         {
@@ -126,21 +158,7 @@
 
             _groups = new ObservableCollection<ItemGroup>(groups);
             
-            // Initialize DataGrid if not already initialized (first load)
-            if (ItemGroupsDataGridControl != null)
-            {
-                // A null ItemsSource marks the first load. Later loads only swap the data.
-                if (ItemGroupsDataGridControl.DataGrid.ItemsSource == null)
-                {
-                    // First time - initialize the DataGrid
-                    ItemGroupsDataGridControl.Initialize(_groups, _context, "ItemGroupMaster");
-                }
-                else
-                {
-                    // Already initialized - just refresh the data
-                    ItemGroupsDataGridControl.RefreshData(_groups);
-                }
-            }
+            ShowGroups(_groups, _context, groupToSelect);
 
             UpdateStatus($"Loaded {_groups.Count} item groups");
         }
@@ -151,6 +169,131 @@
         }
     }
 
+    /// <summary>
+    /// Hands the rows to the grid. The place is captured while the old rows are still displayed
+    /// and restored once the new ones are in.
+    /// </summary>
+    private void ShowGroups(ObservableCollection<ItemGroup> groups, MasterDbContext context, ItemGroup? groupToSelect)
+    {
+        if (ItemGroupsDataGridControl == null)
+            return;
+
+        // A null ItemsSource marks the first load, when there is no place to keep yet.
+        if (ItemGroupsDataGridControl.DataGrid.ItemsSource == null)
+        {
+            ItemGroupsDataGridControl.Initialize(groups, context, "ItemGroupMaster");
+            return;
+        }
+
+        var place = CapturePlace(ItemGroupsDataGridControl.DataGrid, groupToSelect);
+        ItemGroupsDataGridControl.RefreshData(groups);
+        RestorePlace(ItemGroupsDataGridControl.DataGrid, place);
+    }
+
+    /// <summary>
+    /// Candidates run from the requested group to the selected row, then down the rows below it,
+    /// then up the rows above it, all in the order the grid displays them.
+    /// </summary>
+    private static ListPlace CapturePlace(DataGrid grid, ItemGroup? groupToSelect)
+    {
+        var place = new ListPlace { Column = grid.CurrentColumn };
+        place.Sorting.AddRange(grid.Items.SortDescriptions);
+
+        if (groupToSelect != null)
+            place.Candidates.Add(groupToSelect);
+
+        if (grid.SelectedItem is ItemGroup selected)
+        {
+            var shown = grid.Items.OfType<ItemGroup>().ToList();
+            var index = shown.IndexOf(selected);
+
+            place.Candidates.Add(selected);
+            place.Candidates.AddRange(shown.Skip(index + 1));
+            place.Candidates.AddRange(shown.Take(index).Reverse());
+        }
+
+        return place;
+    }
+
+    /// <summary>
+    /// Sorting comes first so that the row is scrolled to in its final position. Groups are
+    /// matched by Id, because a rebuilt context returns new instances.
+    /// </summary>
+    private static void RestorePlace(DataGrid grid, ListPlace place)
+    {
+        RestoreSorting(grid, place);
+
+        var shownById = grid.Items.OfType<ItemGroup>().ToDictionary(g => g.Id);
+        foreach (var candidate in place.Candidates)
+        {
+            if (shownById.TryGetValue(candidate.Id, out var match))
+            {
+                SelectGroup(grid, match, place.Column);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sort order and the header arrows, unless the grid still has a sort order of
+    /// its own.
+    /// </summary>
+    private static void RestoreSorting(DataGrid grid, ListPlace place)
+    {
+        if (!grid.Items.CanSort || grid.Items.SortDescriptions.Count > 0)
+            return;
+
+        foreach (var sort in place.Sorting)
+        {
+            grid.Items.SortDescriptions.Add(sort);
+
+            var column = grid.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+            if (column != null)
+                column.SortDirection = sort.Direction;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row and scrolls to it. The current cell is set as well, because the arrow keys
+    /// move from there and not from the selected row.
+    /// </summary>
+    private static void SelectGroup(DataGrid grid, ItemGroup group, DataGridColumn? preferredColumn)
+    {
+        grid.SelectedItem = group;
+        grid.ScrollIntoView(group);
+
+        var visibleColumns = grid.Columns
+            .Where(c => c.Visibility == Visibility.Visible)
+            .OrderBy(c => c.DisplayIndex)
+            .ToList();
+
+        var column = visibleColumns.FirstOrDefault(c => c == preferredColumn)
+            ?? visibleColumns.FirstOrDefault();
+
+        if (column != null)
+            grid.CurrentCell = new DataGridCellInfo(group, column);
+    }
+
+    /// <summary>
+    /// Finds the group an edit control has just added: it is saved and tracked by the shared
+    /// context but not yet in the list. Must be called before LoadData replaces the list. Should
+    /// several qualify, the highest Id is taken as the newest.
+    /// </summary>
+    private ItemGroup? FindCreatedGroup()
+    {
+        if (_context == null || _groups == null)
+            return null;
+
+        var listedIds = _groups.Select(g => g.Id).ToHashSet();
+
+        return _context.ChangeTracker.Entries<ItemGroup>()
+            .Where(entry => entry.State == EntityState.Unchanged)
+            .Select(entry => entry.Entity)
+            .Where(g => !listedIds.Contains(g.Id))
+            .OrderBy(g => g.Id)
+            .LastOrDefault();
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         HandleShortcutKey(e);
@@ -202,8 +345,8 @@
     #region Action Methods (shared by shortcuts and toolbar)
 
     /// <summary>
-    /// Opens the edit control in new-record mode by passing no group. No Id callback is given, only
-    /// reload and refocus.
+    /// Opens the edit control in new-record mode by passing no group. No Id callback is given, so
+    /// the save callback looks up the created group itself, then reloads, selects it and refocuses.
     /// </summary>
     private void ExecuteNew()
     {
@@ -217,7 +360,9 @@
 
             var saveCallback = new Action(() =>
             {
-                LoadData();
+                // Looked up first, while the list does not contain the new group yet.
+                var createdGroup = FindCreatedGroup();
+                LoadData(createdGroup);
                 UpdateStatus("Item group created successfully");
                 FocusDataGrid();
             });
@@ -278,7 +423,8 @@
 
             var saveCallback = new Action(() =>
             {
-                LoadData();
+                // The edited group is selected even if another row was clicked in the meantime.
+                LoadData(existingGroup);
                 UpdateStatus("Item group updated successfully");
                 FocusDataGrid();
             });
@@ -334,6 +480,9 @@
 
             _context.ItemGroups.Remove(_selectedGroup);
             _context.SaveChanges();
+
+            // The grid still shows the deleted row as selected here, which lets the reload move
+            // the selection to its nearest neighbour.
             LoadData();
             UpdateStatus("Item group deleted successfully");
             FocusDataGrid();
@@ -351,10 +500,19 @@
 
     private void Delete_Click(object sender, RoutedEventArgs e) => ExecuteDelete();
 
+    /// <summary>
+    /// Replacing the rows can drop the focused cell, so focus goes back to the grid if it was
+    /// there before. Focus held elsewhere is left alone.
+    /// </summary>
     private void ExecuteRefresh()
     {
+        var gridHadFocus = ItemGroupsDataGridControl?.DataGrid.IsKeyboardFocusWithin == true;
+
         LoadData();
         UpdateStatus("Data refreshed");
+
+        if (gridHadFocus)
+            FocusDataGrid();
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => ExecuteRefresh();
